When a builder is handed a model directly as its slave heal dome or slave shield dome, nothing signals that the dome is the very model being built. That mistake leaves a model that contains itself, and it only surfaces later, far from its cause. Leave a diagnostic warning that says which dome property is affected. The assignment itself must keep working exactly as it does today.

Assign6 and Assign7 each cast the node to CGameObjectModel and store the value in SlaveHealDome or SlaveShieldDome. In both, the value has the same type the node is cast to, so neither the compiler nor the cast can object when the two are one object. The write succeeds and the model points back at itself. Any code that later follows domes from model to model, such as a walker or an exporter, would probably go round in circles or produce something odd, and by then nothing connects the symptom to the assignment that caused it.

I want a warning and not an exception. A self-referencing model is almost certainly a mistake, but these lines accept it today, and refusing it would break a caller that gets away with it. Trace.TraceWarning from the standard library fits, because these are static methods with no logger passed in and the signatures have to keep matching the delegates. The comparison has to be ReferenceEquals: two separate models with equal contents are a legitimate setup, and I don't want an equality overload to blur that. Both assignments need the same check, so one small private helper takes the property name, and the message says which dome is meant.

Order matters. I run the check after the write, not before it. If the node is some other type, the cast still throws first and nothing is traced. If node and value are both null, the two references would compare equal, but the assignment throws NullReferenceException before the check is reached, so no misleading warning appears. CGameObjectModelBuilderBase passes these two properties through Set with a nullable model, so a null dome on a real node is a normal input; it doesn't match the node and stays silent.

Take a model m. Today Assign6(m, m) leaves m.SlaveHealDome set to m and says nothing. With the check, the same write happens and the trace then carries "CGameObjectModel.SlaveHealDome was set to the same model it belongs to, so the model is now its own slave dome." Assign7(m, m) gives the same text with SlaveShieldDome in it. With a second model d, Assign6(m, d) stores d and traces nothing, before and after.

The reference getters for the domes work with NodeRef<CGameObjectModel>, not with a model, so there is no object here to compare directly. Resolving a reference just to check it might trigger loading, which a diagnostic shouldn't do, so I leave that route alone. The warning also doesn't identify which model is involved; a trace listener that records the call stack can help there. A test should attach a listener and pin four things: one warning with the right property name for each dome set to its own model, silence for a different model, silence for null, and no warning when the node has the wrong type and the cast throws.

@@ -6,6 +6,7 @@
  * directly. Reference variants instead write into the node's References holder through CopyFrom,
  * and also pass a Copy delegate that produces a new NodeRef from a given one.
  */
+using System.Diagnostics;
 using GBX.NET.Engines.GameData;
 
 namespace GBX.NET.Builders.Engines.GameData
@@ -119,6 +120,7 @@
         private static void Assign6(object node, CGameObjectModel value)
         {
             ((CGameObjectModel)node).SlaveHealDome = value;
+            WarnIfOwnDome(node, value, nameof(CGameObjectModel.SlaveHealDome));
         }
 
         internal static NodeBuilderProperty<NodeRef<CGameObjectModel>> GetSlaveHealDomeReferenceAssignment()
@@ -139,6 +141,23 @@
         private static void Assign7(object node, CGameObjectModel value)
         {
             ((CGameObjectModel)node).SlaveShieldDome = value;
+            WarnIfOwnDome(node, value, nameof(CGameObjectModel.SlaveShieldDome));
+        }
+
+        /// <summary>
+        /// Traces a warning when a model has just been stored as its own slave dome. The node and
+        /// the dome share one type, so neither the compiler nor the cast catches that mistake. Call
+        /// it after the write, so that a wrong or null node throws before anything is traced.
+        /// </summary>
+        private static void WarnIfOwnDome(object node, CGameObjectModel value, string propertyName)
+        {
+            // Only the very same object counts. A separate model with equal contents is a valid dome.
+            if (ReferenceEquals(node, value))
+            {
+                Trace.TraceWarning(
+                    $"{nameof(CGameObjectModel)}.{propertyName} was set to the same model it belongs to, " +
+                    "so the model is now its own slave dome.");
+            }
         }
 
         internal static NodeBuilderProperty<NodeRef<CGameObjectModel>> GetSlaveShieldDomeReferenceAssignment()
